Tapping a locked chart on the second page does nothing at all. Its button is switched off, so there is no sound, no movement and no hint about why the chart will not open. Players are likely to think the tap was missed or the screen is frozen. A tap on a locked chart should give clear, short feedback. The lock overlay with the star threshold should shake, and the star counter should briefly pulse, so the player links the lock to their star total. Unlocked charts, scene changes and the entry animations must keep behaving as they do now.

Today a second-page chart is locked when the player has fewer stars than its threshold and no progress on it. In that case LevelMenuSet creates the AddOn overlay, writes the threshold into the overlay's text, and disables the panel's button with Panel[i].GetComponentInChildren<Button>().enabled = false. The scene gives each panel its own Button, whose onClick calls GoToChartMenu(index). GetComponentInChildren also matches the panel object itself, so that line most likely disables exactly the button that would open the chart. The tap therefore dies silently. Nothing in the code treats a tap on a locked chart as an event, so there is no hook for feedback.

The cause is that the lock is enforced by switching input off rather than by a decision the menu makes. Once the button is disabled, no later code can react to the tap. To react, the button has to stay enabled, and the decision has to move to where taps already arrive: GoToChartMenu.

I also considered leaving the button disabled and adding a separate hit target for locked panels. That would mean a new component per panel, and the example scene builder already wires the panel's own Button to GoToChartMenu with the right index. Reusing that path means nothing outside this class needs to change. The only requirement is that the menu remembers which panels are locked.

So LevelMenuSet will record, per panel, whether the panel was locked and which AddOn overlay belongs to it. I will add a bool array and a GameObject array sized to panelNumber, allocated next to the other per-panel arrays. In the locked branch, the line that disables the button is replaced by storing true and the AddOn. The comment above that branch currently says the button is disabled so the chart cannot be opened. That becomes false, so the comment will say the button stays enabled and the tap is turned into lock feedback. Completed, started and first-page panels never enter that inner branch, so their entries stay false and their overlay entries stay null.

GoToChartMenu keeps its first guard, if (gamePaused || actionDone) return, unchanged. Taps during the entry animation, during the crown flight, or after a scene change has begun are still ignored, and no feedback plays then either. Directly after that guard, a locked index now starts the feedback and returns before actionDone is set. This order matters: if actionDone were set first, one tap on a locked chart would lock the whole menu for good, because nothing ever clears actionDone. Returning early also means StaticData.chartNumber, panelName and panelMenu are not touched for a locked chart. A second guard prevents a new feedback from starting while one is still running, so repeated taps cannot stack shakes that fight over the same RectTransform.

The feedback itself is a short coroutine that writes positions and scales every frame. It does not chain the shared StaticMove helpers. The overlay swings sideways with a sine of four full swings whose amplitude fades linearly to zero over lockShakeTime. The star counter's scale follows 1 + lockStarPulse times sin(progress * PI), so it rises and comes back smoothly. Writing the values directly means both end exactly at rest: the loop is followed by restoring the overlay's saved anchoredPosition and setting the star back to scale one. I read the overlay's rest position when the coroutine starts, not assuming zero. The busy flag guarantees no shake is in progress at that moment, so the saved value is always the real rest position.

The three tuning numbers are public fields with defaults of 8 units of swing, 0.4 seconds and a 0.25 star pulse, so they can be tuned in the inspector. Adding public fields breaks nothing for the scene builder, which assigns other members by name. If lockShakeTime is zero or negative, the loop body never runs and the coroutine just resets and clears the flag. A designer who sets it to zero gets no shake, but nothing breaks.

To check the numbers, take the defaults. At t = 0.025 s, progress is 0.0625. The sine argument is 0.0625 * 4 * 2 * PI = PI / 2, so the swing factor is 1 and the damping is 0.9375, which gives an offset of 7.5 units. The star is at 1 + 0.25 * sin(0.0625 * PI), about 1.049. At t = 0.2 s, progress is 0.5. The sine argument is 4 * PI, so the overlay is momentarily at rest, and the star peaks at 1.25. After 0.4 s, both snap to rest. Under the present code, the same tap at any of these moments changes nothing on screen and never calls GoToChartMenu.

I also have to check that the star scale cannot collide with other animations. Entry and crown animations run with gamePaused true, and the feedback cannot start then. If the player taps the back button right after a locked chart, LoadMainScene waits 0.3 s and then another 0.2 s before shrinking starImage. The 0.4 s feedback has already ended by then, so the two never write the star's scale at the same time. Paging left or right during a shake only moves the overlay off screen, and the coroutine still finishes and restores it. The arrow handlers do not touch the star or the overlays.

There is one visible side effect to mention. The locked panel's Button is now enabled, so its transition tint probably shows on press, as it does for open charts. That fits the feedback rather than hiding it. The lock overlay's text, colours and disabled outlines are set exactly as before, and StaticData.stageUnlock is still filled the same way. The file header lists what the button handlers do, so it will mention the locked-chart shake too.

A test should cover the following. With stars below a threshold and zero progress on that chart, calling GoToChartMenu for it leaves actionDone false and does not load ChartMenu. The overlay's anchoredPosition and the star's localScale return to their starting values after lockShakeTime. A second call during the shake does not start another one. An unlocked second-page chart still loads as before. Calls while gamePaused is true do nothing at all.

@@ -4,8 +4,9 @@
  * StaticData progress: completed, started, untouched, or locked behind a star threshold on the
  * second page. Awake then applies language text and fonts. Start scales the layout to the canvas
  * height and the ad banner, parks elements at their off-screen start values and launches the entry
- * animation. Button handlers page left or right, open a chart or return to the main menu, while
- * gamePaused and actionDone make sure at most one scene change starts.
+ * animation. Button handlers page left or right, open a chart, shake a locked chart's overlay or
+ * return to the main menu, while gamePaused and actionDone make sure at most one scene change
+ * starts.
  */
 using Facebook.Unity;
 using Firebase.Analytics;
@@ -59,6 +60,19 @@
     GameObject[] Panel, Progress, panelTitle, panelDifficulty;
     Image[] panelImage;
     /// <summary>
+    /// Tuning for the feedback on a tap on a locked chart: sideways swing of the lock overlay in
+    /// units, total duration in seconds, and how much the star counter swells above scale 1.
+    /// </summary>
+    public float lockShakeAmplitude = 8f, lockShakeTime = 0.4f, lockStarPulse = 0.25f;
+    /// <summary>
+    /// Per-panel lock state and lock overlay, filled in LevelMenuSet. A locked panel keeps its
+    /// button enabled so the tap reaches GoToChartMenu, which plays LockedChartFeedback instead of
+    /// opening the chart. lockFeedbackPlaying keeps the feedback from stacking.
+    /// </summary>
+    bool[] panelLocked;
+    GameObject[] lockOverlay;
+    bool lockFeedbackPlaying;
+    /// <summary>
     /// menuNumber is the page count and panelNumber the panel count; the loops split panels as 14
     /// per page.
     /// </summary>
@@ -140,6 +154,8 @@
         panelTitle = new GameObject[panelNumber];
         panelDifficulty = new GameObject[panelNumber];
         panelImage = new Image[panelNumber];
+        panelLocked = new bool[panelNumber];
+        lockOverlay = new GameObject[panelNumber];
 
         // stageUnlock is rebuilt each time the scene loads, mapping each locked chart's star
         // threshold to that chart's name.
@@ -210,8 +226,9 @@
                         panelTitle[i].GetComponent<Outline>().effectColor = myColor;
                         panelDifficulty[i].GetComponent<Outline>().effectColor = myColor;
                     } else {//locked
-                        // A locked chart's overlay shows its star threshold, its button is
-                        // disabled so it cannot be opened, and its outlines are switched off. The
+                        // A locked chart's overlay shows its star threshold and its outlines are
+                        // switched off. Its button stays enabled: the panel is marked locked so
+                        // GoToChartMenu shakes the overlay instead of opening the chart. The
                         // ContainsKey check stops a repeat threshold from throwing on Add.
                         lockNumber.Add(AddOn.GetComponentInChildren<Text>());
                         //for text to text : to change locked chart image
@@ -222,7 +239,8 @@
                         ColorUtility.TryParseHtmlString("#8263FFFF", out myColor);
                         panelImage[i].color = myColor;
                         AddOn.GetComponentInChildren<Text>().text = starNumber.ToString();
-                        Panel[i].GetComponentInChildren<Button>().enabled = false;
+                        panelLocked[i] = true;
+                        lockOverlay[i] = AddOn;
 
                         panelTitle[i].GetComponent<Outline>().enabled = false;
                         panelDifficulty[i].GetComponent<Outline>().enabled = false;
@@ -669,11 +687,16 @@
     }
     
     /// <summary>
-    /// Ignored while paused or once any scene change has begun. Storing panelView in panelMenu
+    /// Ignored while paused or once any scene change has begun. A locked chart only plays the lock
+    /// feedback and leaves actionDone and StaticData untouched. Storing panelView in panelMenu
     /// makes the return trip reopen this page.
     /// </summary>
     public void GoToChartMenu(int chartNumber) {
         if (gamePaused || actionDone) return;
+        if (panelLocked[chartNumber]) {
+            if (!lockFeedbackPlaying) StartCoroutine(LockedChartFeedback(chartNumber));
+            return;
+        }
         actionDone = true;
         
         StaticData.chartNumber = chartNumber;
@@ -691,6 +714,34 @@
         actionDone = true;
         PlaySound("back");
         StartCoroutine(LoadMainScene());
+    }
+
+    /// <summary>
+    /// Shakes the tapped chart's lock overlay sideways with four swings that fade to nothing over
+    /// lockShakeTime, while the star counter swells to 1 + lockStarPulse and settles back to 1,
+    /// pointing at the total the threshold is compared with. Both end exactly at rest.
+    /// </summary>
+    private IEnumerator LockedChartFeedback(int chartNumber) {
+        lockFeedbackPlaying = true;
+        RectTransform overlay = lockOverlay[chartNumber].GetComponent<RectTransform>();
+        RectTransform starRect = starImage.GetComponent<RectTransform>();
+        Vector2 restPos = overlay.anchoredPosition;
+        float swings = 4f;
+
+        float t = 0;
+        while (t < lockShakeTime) {
+            float progress = t / lockShakeTime;
+            float offset = Mathf.Sin(progress * swings * 2f * Mathf.PI) * lockShakeAmplitude * (1f - progress);
+            overlay.anchoredPosition = restPos + new Vector2(offset, 0);
+            float starScale = 1f + lockStarPulse * Mathf.Sin(progress * Mathf.PI);
+            starRect.localScale = new Vector3(starScale, starScale, 1);
+            t += Time.deltaTime;
+            yield return null;
+        }
+        //set back to rest
+        overlay.anchoredPosition = restPos;
+        starRect.localScale = Vector3.one;
+        lockFeedbackPlaying = false;
     }
 
     /// <summary>
